The battle cards window exposes one number for upgradable cards, and it mixes unit and spell cards with the island and defence weapon cards. A view bound to it can show that something is upgradable, but not in which group, so the player has to look through both. Make two further bindable counts available next to the existing total: one for unit and spell cards, one for the island and defence weapon cards. They should refresh whenever the total does and always add up to it. The existing total must keep its present meaning and value.

InitNotification sets Notification to 0 and then walks two lists in turn. The first comes from GetCardItemsList(true), the second from GetWeaponCardItemsList(true), and every entry that passes IsItemValidForUpdate raises the same counter. So the method already knows which group each upgradable card belongs to, and throws that away by adding everything into one number. A view can only bind to the sum, so a marker beside the weapon row would also light up for a unit.

The summary above the method gives a handy example: 3 upgradable units, 1 spell and an upgradable island. Today that gives Notification = 5 and nothing else. With the split it still gives 5, along with a CardNotification of 4 and a WeaponNotification of 1. If instead two defence weapons in the second list are the only upgradable cards, today's result is a bare 2, which looks exactly like two upgradable units. Afterwards it reads 2 in total, 0 for cards and 2 for weapons, and the two situations can be told apart.

I want the new numbers to be ordinary bindable properties of the same shape as the ones around them: a private Property<int>, a public accessor for binding, and a plain int wrapper. Notification follows that pattern, and a view should be able to bind to the new counts in the same way. A method returning a breakdown would suit code but not a binding, since nothing would tell the view that the value has moved. One extra property would be less to write, but the other group would then have to be worked out by subtraction, which every view would have to arrange for itself.

The counting belongs inside the two existing loops. Recounting in a separate method would build both lists and ask about every card a second time, and the results could drift from the total if the two were called at different moments. Raising the group's counter right beside Notification, under the same condition, makes the sum hold by construction: every card that adds one to the total adds one to exactly one group. I also keep Notification as its own counter rather than deriving it from the other two, so whatever is bound to it sees the same reset and the same steps as before.

The resets matter as much as the increments. Both new counts have to go back to 0 where Notification does, otherwise a second recount would pile up on the first: 4 cards would read as 8 while the total correctly stays at 5. Doing it next to the existing reset also settles the frame guard. When checkByFrame is true and the call returns early, none of the three values is touched, so they all keep the result of the last full count. Before any count has run, each is at the int default of 0, which agrees with an empty total.

One point of meaning deserves a comment. The summary says bench cards are counted including those already in the deck, so CardNotification covers deck units and spells too, not just what lies on the bench. I keep that, because narrowing it would break the sum. Whoever places a marker should know it, and the new property's comment says so. During a recount the total moves an instant before its group does, so the sum is promised once InitNotification has finished, not in the middle of it.

Nothing has to change for existing users. The root context holds this window as a WindowBattleCardsContext, and the root model builds it with a parameterless constructor; both keep working, since the new members are purely additional. The comment at the top that describes the count should mention the split, and the worked example should show all three values.

A test should pin the mixed example at 5, 4 and 1, then a weapons-only case where the card count is 0. It should also recount after the upgradable cards disappear and expect three zeros, which catches a missing reset. Finally, a second call in the same frame with checkByFrame set to true should leave all three values as they are.

@@ -1,7 +1,8 @@
 /*
  * Backs a battle-deck editing window with bindable EZData state: deck slot contexts, a bench of
  * unit and spell cards, a row of island and defence weapon cards, the current selection, and a
- * count of cards that can be upgraded. Init asks BattleDeckManager to set up its deck, then
+ * count of cards that can be upgraded, in total and split into unit and spell cards on one side
+ * and island and defence weapon cards on the other. Init asks BattleDeckManager to set up its deck, then
  * UpdateItems recounts the notification and rebuilds the deck slots, the bench and the weapon row
  * from BattleDeckManager and GameDataManager data. The slot and card lists reuse their existing
  * contexts by index, so bound views keep their objects across rebuilds. Selecting a card,
@@ -223,6 +224,43 @@
         }
     }
 
+    /// <summary>
+    /// The part of Notification that comes from unit and spell cards, including those already in
+    /// the deck. After InitNotification, CardNotification + WeaponNotification == Notification.
+    /// </summary>
+    private readonly Property<int> _privateCardNotificationProperty = new Property<int>();
+    public Property<int> CardNotificationProperty { get { return _privateCardNotificationProperty; } }
+    public int CardNotification
+    {
+        get
+        {
+            return CardNotificationProperty.GetValue();
+        }
+
+        set
+        {
+            CardNotificationProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// The part of Notification that comes from the island and defence weapon cards.
+    /// </summary>
+    private readonly Property<int> _privateWeaponNotificationProperty = new Property<int>();
+    public Property<int> WeaponNotificationProperty { get { return _privateWeaponNotificationProperty; } }
+    public int WeaponNotification
+    {
+        get
+        {
+            return WeaponNotificationProperty.GetValue();
+        }
+
+        set
+        {
+            WeaponNotificationProperty.SetValue(value);
+        }
+    }
+
     private readonly Property<bool> _privateShowDefenseProperty = new Property<bool>();
     public Property<bool> ShowDefenseProperty { get { return _privateShowDefenseProperty; } }
     public bool ShowDefense
@@ -297,7 +335,7 @@
     /// With checkByFrame true, a second call in the same frame returns at once; with false it
     /// always recounts but still records the frame. Bench cards are counted including those already
     /// in the deck, then the weapon row is counted. For example, 3 upgradable units, 1 spell and an
-    /// upgradable island give Notification = 5.
+    /// upgradable island give Notification = 5, CardNotification = 4 and WeaponNotification = 1.
     /// </summary>
     public void InitNotification(bool checkByFrame = false)
     {
@@ -306,19 +344,27 @@
         LastInitFrame = Time.frameCount;
 
         Notification = 0;
+        CardNotification = 0;
+        WeaponNotification = 0;
 
         var itemList = GetCardItemsList(true);
         for (int i = 0; i < itemList.Count; i++)
         {
             if (IsItemValidForUpdate(itemList[i]))
+            {
                 Notification++;
+                CardNotification++;
+            }
         }
 
         var weaponItemList = GetWeaponCardItemsList(true);
         for (int i = 0; i < weaponItemList.Count; i++)
         {
             if (IsItemValidForUpdate(weaponItemList[i]))
+            {
                 Notification++;
+                WeaponNotification++;
+            }
         }
     }
 
